When a queue call is refused, the player often never learns why. Reading the player's own WLP entry drops the server's message, and so does every call to the older backend. On WLP, an error body with malformed JSON surfaces as a parsing error with no status code, a blank message yields blank text, and the standard problem JSON format is ignored.

Any refused queue call should raise HttpRequestException with its status code and the server's explanation when one is readable. Otherwise the present WLP wording and standard HTTP text should remain. Requests and successful results must not change.

The file has three different ways of turning a refused reply into an exception. WLP joins and entry changes go through EnsureWlpSuccessAsync, which looks for a message in the body. The older calls use EnsureSuccessStatusCode, which never looks at the body. GetOverviewAsync and both branches of GetMeAsync use GetFromJsonAsync, which does its own status check. What a player can be told therefore depends on which method happens to fail, not on what the server says.

The WLP branch of GetMeAsync is the clearest gap, and the comment above it admits as much. Suppose WLP answers that read with 409 and an application/json body whose message is "Account is busy." Today the exception carries the framework's generic sentence about a status code that does not indicate success, and the message is lost. The same reply to JoinWlpAsync surfaces "Account is busy." I want the read to do the same.

The second problem sits inside EnsureWlpSuccessAsync. It trusts the content type: if the header says application/json, it deserializes with nothing around the call. Take a 502 labelled application/json whose body is really an HTML page. ReadFromJsonAsync throws JsonException, so the line that builds "WLP request failed (HTTP 502)." is never reached and the status code is gone as well. A caller that catches HttpRequestException misses it entirely. With a tolerant reader, the same reply gives exactly that fallback text with status 502.

Two smaller holes are in the same method. The expression error?.Message ?? fallback only guards against null, so a message of "" or only spaces wins over a perfectly good fallback. The media type must also equal "application/json", so application/problem+json, the standard JSON format for HTTP failures, is skipped without a look. Neither case loses the status code, but both lose the text.

I could patch GetMeAsync alone by adding the missing check before its read. That fixes today's hole and leaves its cause: checking the status and reading the entry are separate steps that each method has to remember. So I put them together. ReadWlpEntryAsync checks, reads and maps, and the WLP read, join and entry changes all finish through it. ReadOlderAsync does the same for the older backend, with GetOlderAsync and PostOlderAsync in front of it. The older actions then shrink to a name and, for join and swap, a body.

The two backends still need separate checks because their fallback texts differ. WLP keeps its access sentence for 403 and its "WLP request failed" sentence for everything else. The older backend keeps the framework's wording, and the safest way to keep it exact is to go on calling EnsureSuccessStatusCode when no message is found, not to write a lookalike string. What they share is ReadErrorMessageAsync, which returns usable text or null and leaves the choice of fallback to its caller.

I don't choose the check from UsesWlp. JoinWlpAsync and the entry overloads go to WLP whatever the flag says, so the flag could pick the wrong wording for them. Letting each path name its own backend keeps the present division, where callers choose the WLP methods themselves. GameLauncher and the main screen view models already read UsesWlp, and nothing about that property changes.

For problem JSON, the human explanation lives in detail, so I read that when message is missing or blank. I deliberately leave title out. It is usually just a name for the status, and for a 403 it would push aside the more helpful sentence about checking account and server access. An older-backend reply of 400 with application/problem+json and a detail of "Player is already queued." gives the generic framework text today and gives that detail afterwards.

Reading detail brings a trap. If I declare it as a string, a body with a good message and an object under detail fails to deserialize as a whole, and a message that works today disappears. Declaring it as a nullable JsonElement accepts any JSON value, and I use it only when its kind is a string. A message that is not a string still makes the body unreadable, and that now leads to the fallback instead of an escaping JsonException.

The catch stays narrow. Only JsonException while reading an error body means "no message". Cancellation still propagates, because a caller who gives up should not be told that the server refused. Malformed JSON in a successful reply also still throws, since that read sits outside the catch: a broken entry is a different fault from a refusal and should not be dressed up as one.

The requests need care, because a rewrite like this can alter them by accident. Join and swap on the older backend serialize with JsonDefaults.Options today, so I pass those options to JsonContent.Create explicitly. JoinWlpAsync sends its body without them and I leave that call alone. Paths come out the same: the new base constant plus "/join" is the literal used now, and likewise for me, leave, swap, extend-login and drop-back. Actions without a body still post null content.

Replacing GetFromJsonAsync with GetAsync plus a read deserves a moment's thought. GetAsync in its plain form buffers the body before it returns, so the client's timeout covers the download, and the error body is already in memory when I come to read it. The payloads are a single entry or an overview, so buffering probably costs nothing noticeable. A JSON null body still deserializes to null, and Map still passes that through for WLP.

What callers notice is limited to failures. The exception type for a refused call is HttpRequestException everywhere, now also where a bad WLP error body used to leak JsonException, and StatusCode is always set on it. Its Message can be the server's text in places where it used to be generic. Code that compares the generic text would be affected. I think that is unlikely, but it is worth a search through the callers. Signatures, optional parameters and successful results stay as they are.

Tests can use a stub message handler. For WLP I would pin the 409 read with a message, a 502 with broken JSON, a 403 with a blank message that yields the access sentence, and a message next to an object-valued detail. For the older backend I would pin a refused join with a message, the same join with a plain text body that keeps the framework's wording, and a problem body with a detail. Each should assert StatusCode as well as Message. One more test should capture the join and swap requests and compare path and JSON body, since that is where a slip would hurt without any error to show for it.

@@ -2,19 +2,22 @@
  * Wraps an authenticated HttpClient to talk to one of two queue backends, chosen once by the wlp
  * constructor flag. The older endpoints under /api/v1/queue return QueueMe directly, while the WLP
  * endpoints under /api/launcher/v1/queue return a private entry shape that Map turns into a
- * QueueMe. WLP responses pass through EnsureWlpSuccessAsync, which raises HttpRequestException
- * with the server's message or a fallback text; older calls use EnsureSuccessStatusCode. Only
- * GetOverviewAsync, GetMeAsync and LeaveAsync branch on UsesWlp, so callers must pick the
- * WLP-specific methods and overloads themselves. GetLaunchDetailsAsync needs the EntryId of a
- * mapped entry.
+ * QueueMe. Every refused call raises HttpRequestException with the status code and, when the error
+ * body holds one, the server's own message. EnsureWlpSuccessAsync and EnsureOlderSuccessAsync
+ * share that reading and differ only in the text they fall back to. Only GetOverviewAsync,
+ * GetMeAsync and LeaveAsync branch on UsesWlp, so callers must pick the WLP-specific methods and
+ * overloads themselves. GetLaunchDetailsAsync needs the EntryId of a mapped entry.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using GaldaRia.Core.Models;
 
 namespace GaldaRia.Core.Api;
 
 /// <summary>
 /// Client for the queue API: join, leave, and read the player's own queue entry.
+/// A call the server refuses throws HttpRequestException with StatusCode set; its Message is the
+/// server's explanation when the error body has a readable one, otherwise a general text.
 /// </summary>
 public sealed class QueueClient
 {
@@ -35,6 +38,12 @@
     private const string WlpQueue = "/api/launcher/v1/queue";
 
     /// <summary>
+    /// Base path for every call to the older backend; it serves the overview itself, and the
+    /// other calls append their name.
+    /// </summary>
+    private const string OlderQueue = "/api/v1/queue";
+
+    /// <summary>
     /// Every request path is relative, so the given client needs a BaseAddress.
     /// </summary>
     public QueueClient(HttpClient http, bool wlp = false)
@@ -49,34 +58,29 @@
         // instead of a request and must handle null.
         return UsesWlp
             ? Task.FromResult<QueueOverview?>(null)
-            : _http.GetFromJsonAsync<QueueOverview>("/api/v1/queue", JsonDefaults.Options, ct);
+            : GetOlderAsync<QueueOverview>(OlderQueue, ct);
     }
 
     public async Task<QueueMe?> GetMeAsync(CancellationToken ct = default)
     {
         if (UsesWlp)
         {
-            // GetFromJsonAsync throws its own HttpRequestException on a failed status, so this
-            // read never goes through EnsureWlpSuccessAsync or shows a WLP error message.
-            var entry = await _http.GetFromJsonAsync<WlpQueueEntry>(WlpQueue, JsonDefaults.Options, ct)
-                .ConfigureAwait(false);
-            // A JSON null body deserializes to null, and Map passes that through as a null
-            // QueueMe.
-            return Map(entry);
+            using var response = await _http.GetAsync(WlpQueue, ct).ConfigureAwait(false);
+            return await ReadWlpEntryAsync(response, ct).ConfigureAwait(false);
         }
 
-        return await _http.GetFromJsonAsync<QueueMe>("/api/v1/queue/me", JsonDefaults.Options, ct)
-            .ConfigureAwait(false);
-    }
-
-    public async Task<QueueMe?> JoinAsync(Guid playerId, CancellationToken ct = default)
-    {
-        using var resp = await _http.PostAsJsonAsync(
-            "/api/v1/queue/join", new { playerId }, JsonDefaults.Options, ct).ConfigureAwait(false);
-        // Throws before the body is read, so a failed join never returns a partial QueueMe.
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<QueueMe>(JsonDefaults.Options, ct)
-            .ConfigureAwait(false);
+        return await GetOlderAsync<QueueMe>($"{OlderQueue}/me", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Older backend; the WLP variant is JoinWlpAsync.</summary>
+    public Task<QueueMe?> JoinAsync(Guid playerId, CancellationToken ct = default)
+    {
+        // The status is checked before the body is read as a QueueMe, so a failed join never
+        // returns a partial one.
+        return PostOlderAsync(
+            "join",
+            ct,
+            JsonContent.Create(new { playerId }, options: JsonDefaults.Options));
     }
 
     public async Task<QueueMe?> LeaveAsync(CancellationToken ct = default)
@@ -90,10 +94,7 @@
             return null;
         }
 
-        using var resp = await _http.PostAsync("/api/v1/queue/leave", null, ct).ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<QueueMe>(JsonDefaults.Options, ct)
-            .ConfigureAwait(false);
+        return await PostOlderAsync("leave", ct).ConfigureAwait(false);
     }
 
     /// <summary>WLP join for the given account and server.</summary>
@@ -105,10 +106,7 @@
             WlpQueue,
             new { accountId, serverId },
             ct).ConfigureAwait(false);
-        await EnsureWlpSuccessAsync(response, ct).ConfigureAwait(false);
-        var entry = await response.Content.ReadFromJsonAsync<WlpQueueEntry>(JsonDefaults.Options, ct)
-            .ConfigureAwait(false);
-        return Map(entry);
+        return await ReadWlpEntryAsync(response, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -126,29 +124,116 @@
             ?? throw new IOException("WLP returned no connection details.");
     }
 
+    private async Task<T?> GetOlderAsync<T>(string path, CancellationToken ct)
+    {
+        using var response = await _http.GetAsync(path, ct).ConfigureAwait(false);
+        return await ReadOlderAsync<T>(response, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Posts an action to the older backend and reads the updated QueueMe.
+    /// </summary>
+    private async Task<QueueMe?> PostOlderAsync(
+        string action,
+        CancellationToken ct,
+        HttpContent? content = null)
+    {
+        // Takes ownership of the content like ChangeWlpQueueEntryAsync; null sends an empty POST.
+        using var body = content;
+        using var response = await _http.PostAsync($"{OlderQueue}/{action}", body, ct)
+            .ConfigureAwait(false);
+        return await ReadOlderAsync<QueueMe>(response, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks and reads a reply of the older backend in one step, so no call can skip the check.
+    /// </summary>
+    private static async Task<T?> ReadOlderAsync<T>(HttpResponseMessage response, CancellationToken ct)
+    {
+        await EnsureOlderSuccessAsync(response, ct).ConfigureAwait(false);
+        return await response.Content.ReadFromJsonAsync<T>(JsonDefaults.Options, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks, reads and maps a WLP reply that holds a queue entry.
+    /// </summary>
+    private static async Task<QueueMe?> ReadWlpEntryAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        await EnsureWlpSuccessAsync(response, ct).ConfigureAwait(false);
+        var entry = await response.Content.ReadFromJsonAsync<WlpQueueEntry>(JsonDefaults.Options, ct)
+            .ConfigureAwait(false);
+        // A JSON null body deserializes to null, and Map passes that through as a null QueueMe.
+        return Map(entry);
+    }
+
+    private static async Task EnsureOlderSuccessAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var message = await ReadErrorMessageAsync(response, ct).ConfigureAwait(false);
+        if (message is not null)
+            throw new HttpRequestException(message, null, response.StatusCode);
+
+        // Without a server message the standard HTTP text is kept; this always throws here.
+        response.EnsureSuccessStatusCode();
+    }
+
     private static async Task EnsureWlpSuccessAsync(HttpResponseMessage response, CancellationToken ct)
     {
         // Success returns at once and leaves the body unread for the caller.
         if (response.IsSuccessStatusCode)
             return;
 
-        WlpError? error = null;
-        // MediaType excludes parameters, so "application/json; charset=utf-8" still matches; any
-        // other content type skips parsing.
-        if (response.Content.Headers.ContentType?.MediaType == "application/json")
-        {
-            error = await response.Content.ReadFromJsonAsync<WlpError>(JsonDefaults.Options, ct)
-                .ConfigureAwait(false);
-        }
-
-        // For example, a 403 without a JSON message gives the access text, while a 502 gives "WLP
-        // request failed (HTTP 502)."; the status code also travels on the exception for callers
-        // to inspect.
+        var message = await ReadErrorMessageAsync(response, ct).ConfigureAwait(false);
+        // For example, a 403 without a readable message gives the access text, while a 502 gives
+        // "WLP request failed (HTTP 502)."; the status code also travels on the exception for
+        // callers to inspect.
         var fallback = response.StatusCode == System.Net.HttpStatusCode.Forbidden
             ? "WLP blocked this action. Check your account and server access."
             : $"WLP request failed (HTTP {(int)response.StatusCode}).";
         throw new HttpRequestException(
-            error?.Message ?? fallback, null, response.StatusCode);
+            message ?? fallback, null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Returns the server's explanation from a failed reply, or null when the body has none that
+    /// can be shown.
+    /// </summary>
+    private static async Task<string?> ReadErrorMessageAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (!IsJson(response.Content.Headers.ContentType?.MediaType))
+            return null;
+
+        try
+        {
+            var error = await response.Content.ReadFromJsonAsync<QueueError>(JsonDefaults.Options, ct)
+                .ConfigureAwait(false);
+            var message = error?.Message;
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+
+            var detail = error?.Detail is { ValueKind: JsonValueKind.String } element
+                ? element.GetString()
+                : null;
+            return string.IsNullOrWhiteSpace(detail) ? null : detail;
+        }
+        catch (JsonException)
+        {
+            // A body that is not the JSON it claims to be must not hide the HTTP failure itself.
+            return null;
+        }
+    }
+
+    private static bool IsJson(string? mediaType)
+    {
+        // MediaType excludes parameters, so "application/json; charset=utf-8" still matches; the
+        // suffix check admits types such as "application/problem+json".
+        return mediaType is not null
+            && (mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || (mediaType.StartsWith("application/", StringComparison.OrdinalIgnoreCase)
+                    && mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)));
     }
 
     private static QueueMe? Map(WlpQueueEntry? entry)
@@ -212,35 +297,28 @@
     /// Older backend only; like JoinAsync it sends just the player id and reads the updated
     /// QueueMe.
     /// </summary>
-    public async Task<QueueMe?> SwapAsync(Guid playerId, CancellationToken ct = default)
-    {
-        using var resp = await _http.PostAsJsonAsync(
-            "/api/v1/queue/swap", new { playerId }, JsonDefaults.Options, ct).ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<QueueMe>(JsonDefaults.Options, ct)
-            .ConfigureAwait(false);
+    public Task<QueueMe?> SwapAsync(Guid playerId, CancellationToken ct = default)
+    {
+        return PostOlderAsync(
+            "swap",
+            ct,
+            JsonContent.Create(new { playerId }, options: JsonDefaults.Options));
     }
 
     /// <summary>
     /// Older backend; the WLP variant is the overload that takes an entry id.
     /// </summary>
-    public async Task<QueueMe?> ExtendLoginAsync(CancellationToken ct = default)
-    {
-        using var resp = await _http.PostAsync("/api/v1/queue/extend-login", null, ct).ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<QueueMe>(JsonDefaults.Options, ct)
-            .ConfigureAwait(false);
+    public Task<QueueMe?> ExtendLoginAsync(CancellationToken ct = default)
+    {
+        return PostOlderAsync("extend-login", ct);
     }
 
     /// <summary>
     /// Older backend; the WLP variant is the overload that takes an entry id and a position count.
     /// </summary>
-    public async Task<QueueMe?> DropBackAsync(CancellationToken ct = default)
-    {
-        using var resp = await _http.PostAsync("/api/v1/queue/drop-back", null, ct).ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<QueueMe>(JsonDefaults.Options, ct)
-            .ConfigureAwait(false);
+    public Task<QueueMe?> DropBackAsync(CancellationToken ct = default)
+    {
+        return PostOlderAsync("drop-back", ct);
     }
 
     /// <summary>WLP drop-back for the given queue entry.</summary>
@@ -272,10 +350,7 @@
         using var body = content;
         using var response = await _http.PostAsync($"{WlpQueue}/{entryId:D}/{action}", body, ct)
             .ConfigureAwait(false);
-        await EnsureWlpSuccessAsync(response, ct).ConfigureAwait(false);
-        var entry = await response.Content.ReadFromJsonAsync<WlpQueueEntry>(JsonDefaults.Options, ct)
-            .ConfigureAwait(false);
-        return Map(entry);
+        return await ReadWlpEntryAsync(response, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -303,10 +378,12 @@
         int MaxDropBackPositions);
 
     /// <summary>
-    /// Only the message is read from a WLP error body; it replaces the fallback text in
-    /// EnsureWlpSuccessAsync.
-    /// </summary>
-    private sealed record WlpError(string Message);
+    /// The parts of an error body, from either backend, that can explain a failure. Message comes
+    /// first; Detail is the explanation field of the standard problem JSON format. Detail accepts
+    /// any JSON value, so an unexpected shape there cannot cost a usable Message. The format's
+    /// title is left out because it usually only names the status.
+    /// </summary>
+    private sealed record QueueError(string? Message, JsonElement? Detail);
 }
 
 /// <summary>Short-lived WLP connection details.</summary>
